An algo order's side channel (export values, alerts) does not survive a lost edge connection. Order feeds and fills are requested again when the connection returns, but side channels are not, and one started while disconnected is never requested at all, so its consumer goes silent without being told. A side channel that has been started should be live on every connection until it is stopped. One stopped while disconnected should stay stopped and cause no send error, and a stop should go out only for a channel the current connection has opened.

The side channel of an algo order has a simple life at present. StartAlgoSideChannelSubscription generates a request id, stores it in algoSideChannelRequests_ under the order id, and sends a Start. StopAlgoSideChannelSubscription looks the id up, removes the entry, and sends a Stop with the same id. Nothing else in that flow knows about the connection. A Start is sent exactly once, at the moment the caller asks for it.

ConnectionUp does the opposite for the other two kinds of data. It calls SubscribeOrders when order execution is enabled, and with the ledger enabled it resumes the fill download and starts a full one. So the class already takes the view that a new connection begins with no subscriptions and that this service has to ask for them again. Side channels are left out of that. The server probably forgets them together with the old connection, just as the order feeds are treated as forgotten.

The dictionary makes the gap harder to notice, because the entry outlives the connection. After a reconnect the service still holds a request id for the order, so it looks subscribed, and a later Stop is sent for an id that the new connection never saw. The consumer simply receives no more export values or alerts.

Take an order A1 started on the first connection with request id r1. Under the present lines the entry is A1 to r1 and Start r1 goes out. The connection drops and comes back, and no side channel request is sent. When the caller stops A1, Stop r1 goes out on the second connection, where no Start r1 was ever sent. With the new lines the entry also records that connection 1 opened the channel. ConnectionUp raises the number to 2, finds that 1 differs from 2, and sends a Start with a fresh id, say r2, recording 2. The later stop then sends Stop r2, which matches what the second connection was asked for.

The second case is a start while the connection is down. Today the request is handed to the edge service anyway. It probably returns false, the error is logged, and nobody tries again. In the new form the entry is stored with no request id and an opened-on value of 0, and nothing is sent. The next ConnectionUp finds 0, which no connection carries since the count starts at 1, and opens the channel. A Start that fails while connected also leaves 0 behind, so the next connection picks it up. I do not add a retry within the same connection, because that would need a timer and a limit, and the need here is about reconnects.

To send a Start again I need more than the id. The request takes its server id, account id and order id from the Order, so the entry has to keep the Order itself. A small private class holding the order, the latest request id and the connection number does that. Keeping the Order rather than copying its three values means a restart reads AlgoServerId when it sends. If a reconnect delivers a new Order object for the same id with a different server, the held one could be out of date. I expect that to be rare, but it is worth checking how the book updates its orders.

I generate a fresh request id for each connection instead of repeating the first one. Start returns nothing, so no caller can hold on to the old id, and the stop only has to match the most recent Start. A new request with a new id is the plainer thing to put on a new connection. The message itself keeps its shape: the same fields, and still one order per request. Grouping orders by server and account into one request is tempting, since order_ids is an array, but then a stop for one order would carry an id shared with others.

A simple loop in ConnectionUp that resends everything would nearly do, but it has a hole. connected_ becomes true at the top of ConnectionUp, before the loop runs. A caller on another thread can start a channel in that gap, and its Start goes out directly. The loop would then send a second Start and overwrite the id, leaving the first request with nothing to stop it. Comparing the entry's number with the current one closes this: a channel already opened on this connection is skipped. For the same reason the number has to be raised before connected_ is set, so whoever sees the connection as up also sees its number.

The other race is between a stop and the restart. If the restart took a snapshot, released the lock and then sent, a stop could remove the entry and send its Stop first, and the late Start would reopen a channel nobody wants. So I hold a lock over the send as well as over the dictionary, which makes start, stop and restart leave one after another. I do not use lock_ for this, because it guards the account sets, and a slow send should not hold those up. A separate sideChannelLock_ keeps the wait among side channel calls.

Sending under a lock deserves some care. If the edge service raised ConnectionUp while holding a lock that its own send also takes, two threads could wait on each other. I think that is unlikely, but it still has to be checked before this goes in. A failed send might also report the lost connection on the same thread, and a handler reacting to that might stop a channel. The lock allows re-entry, and the restart walks a copy of the values, so such a call cannot break the loop. The restart also looks at connected_ before each channel and gives up when it turns false, which avoids one logged error per remaining order.

Stopping changes in one visible way. The entry is always removed, so ConnectionUp cannot revive the channel, but the Stop is sent only if the service is connected and this connection opened the channel. While disconnected a stop is therefore silent, where today it attempts a send and logs the failure. After a Start that failed, no Stop follows either, because there is nothing to end. A stop for an unknown order still returns without sending, and a normal start and stop on one connection send the same two messages as now.

A second start for an order that is already open keeps its present meaning: it replaces the entry, sends another Start when connected, and the stop uses the latest id. I could suppress the duplicate, but that is a different decision and callers may use it to refresh a channel. Since entries now matter across connections, a caller that never stops the channel of a finished order will have it requested again after each reconnect. The Stop is already the agreed end of a channel, so I leave that duty with the caller.

SendAlgoSideChannel has to report whether the request left, since the entry must not claim to be open after a failure. It becomes a bool in the same manner as SendOrderSubscription, with the same error text. Restarting sits at the end of ConnectionUp, outside both enable flags, because starting a side channel does not depend on order execution or the ledger either.

Tests should pin down the sequence of messages per connection. Start, drop, reconnect and stop should give Start, Start and Stop, with the last two sharing an id that differs from the first. A start before any connection should give one Start after ConnectionUp, and a start followed by a stop while down should give nothing at all. A Start refused while connected should be sent again on the next connection, and two orders with one stopped while down should bring back only the other.

@@ -5,7 +5,9 @@
  * syncedAccounts_ and ordersSynced_ are reset on every ConnectionDown and every SubscribeOrders,
  * so synchronization is judged again on each connection. Subscription responses are moved to the
  * execution book's processing thread before they touch this state. The shared sets are used only
- * under lock_.
+ * under lock_. Started algo side channels also last across reconnects: each ConnectionUp opens
+ * those that the new connection has not opened yet, until they are stopped. They are guarded by
+ * sideChannelLock_.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,29 @@
         /// </summary>
         private readonly HashSet<ulong> syncedAccounts_ = new HashSet<ulong>();
         /// <summary>
-        /// Order id as text to the request id of its side-channel Start, so the Stop reuses that
-        /// id; an entry lives only between start and stop.
-        /// </summary>
-        private readonly Dictionary<string, string> algoSideChannelRequests_ = new Dictionary<string, string>();
+        /// A started side channel: the request id of its latest Start, and the number of the
+        /// connection that Start was sent on, 0 while it has not been sent.
+        /// </summary>
+        private class AlgoSideChannel
+        {
+            internal Order Order;
+            internal string RequestId;
+            internal int OpenedOn;
+        }
+        /// <summary>
+        /// Order id as text to its side channel; an entry lives from start to stop, across
+        /// reconnects.
+        /// </summary>
+        private readonly Dictionary<string, AlgoSideChannel> algoSideChannels_ = new Dictionary<string, AlgoSideChannel>();
+        /// <summary>
+        /// Held over the send as well, so a start, a stop and the restart after a reconnect leave
+        /// one after the other.
+        /// </summary>
+        private readonly object sideChannelLock_ = new object();
+        /// <summary>
+        /// Counts the connections from 1, to tell which side channels the current one has opened.
+        /// </summary>
+        private volatile int connectionNumber_ = 0;
         /// <summary>
         /// The flags are volatile because connection callbacks and API callers read them from
         /// different threads without taking lock_.
@@ -540,37 +561,80 @@
         }
 
         /// <summary>
-        /// Starts the side channel (export values, alerts) of an algo order.
+        /// Starts the side channel (export values, alerts) of an algo order and keeps it open
+        /// across reconnects until it is stopped.
         /// </summary>
         internal void StartAlgoSideChannelSubscription(Order order)
         {
-            string requestId = ApiUtils.GenerateRequestId();
-            lock (lock_)
-            {
-                // A second start for the same order overwrites the stored id, so the stop uses the
-                // latest one.
-                algoSideChannelRequests_[order.OrderId.ToString()] = requestId;
-            }
-            SendAlgoSideChannel(order, requestId, SubscriptionAction.Start);
+            lock (sideChannelLock_)
+            {
+                // A second start for the same order replaces the entry, so the stop uses the
+                // latest request id.
+                var channel = new AlgoSideChannel { Order = order };
+                algoSideChannels_[order.OrderId.ToString()] = channel;
+                // When not connected, ConnectionUp does the opening.
+                if (connected_)
+                {
+                    OpenAlgoSideChannel(channel);
+                }
+            }
         }
 
         internal void StopAlgoSideChannelSubscription(Order order)
         {
-            string requestId;
-            lock (lock_)
-            {
-                // Nothing is sent for an order that was never started or is already stopped; the
-                // entry is removed under the lock before the stop goes out.
-                if (!algoSideChannelRequests_.TryGetValue(order.OrderId.ToString(), out requestId))
+            lock (sideChannelLock_)
+            {
+                // Nothing is sent for an order that was never started or is already stopped.
+                AlgoSideChannel channel;
+                if (!algoSideChannels_.TryGetValue(order.OrderId.ToString(), out channel))
                 {
                     return;
                 }
-                algoSideChannelRequests_.Remove(order.OrderId.ToString());
-            }
-            SendAlgoSideChannel(order, requestId, SubscriptionAction.Stop);
-        }
-
-        private void SendAlgoSideChannel(Order order, string requestId, SubscriptionAction action)
+                algoSideChannels_.Remove(order.OrderId.ToString());
+                // Without an open channel on this connection there is nothing to stop; removing
+                // the entry is enough to keep ConnectionUp from opening it.
+                if (connected_ && channel.OpenedOn == connectionNumber_)
+                {
+                    SendAlgoSideChannel(order, channel.RequestId, SubscriptionAction.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every started side channel that the current connection has not opened yet.
+        /// </summary>
+        private void RestartAlgoSideChannels()
+        {
+            lock (sideChannelLock_)
+            {
+                foreach (var channel in algoSideChannels_.Values.ToList())
+                {
+                    // Connection lost again: the next ConnectionUp opens the rest.
+                    if (!connected_)
+                    {
+                        return;
+                    }
+                    // A start made since the connection came up has already been sent.
+                    if (channel.OpenedOn != connectionNumber_)
+                    {
+                        OpenAlgoSideChannel(channel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a Start with a fresh request id; called under sideChannelLock_.
+        /// </summary>
+        private void OpenAlgoSideChannel(AlgoSideChannel channel)
+        {
+            int connection = connectionNumber_;
+            channel.RequestId = ApiUtils.GenerateRequestId();
+            bool sent = SendAlgoSideChannel(channel.Order, channel.RequestId, SubscriptionAction.Start);
+            channel.OpenedOn = sent ? connection : 0;
+        }
+
+        private bool SendAlgoSideChannel(Order order, string requestId, SubscriptionAction action)
         {
             var request = new AlgoSideChannelSubscriptionRequest
             {
@@ -580,12 +644,14 @@
                 account_id = order.AccountId,
                 order_ids = new[] { order.OrderId.ToString() }
             };
-            // A failed send is only logged; after a start, the id stays stored, so a later stop is
-            // still sent.
+            // A failed send is logged and not retried here; a start is sent again on the next
+            // ConnectionUp.
             if (!JALVOZO.EdgeService.SendMessage(request))
             {
                 log.Error("Algo side channel " + action.ToString() + " for order " + order.OrderId.ToString() + " not sent.");
-            }
+                return false;
+            }
+            return true;
         }
 
         internal void Shutdown()
@@ -596,7 +662,10 @@
 
         void EdgeServiceBase.IConnectionListener.ConnectionUp()
         {
-            // connected_ is set first, so calls from other threads after this point send directly
+            // The number is raised before connected_, so whoever sees the connection up also sees
+            // its number.
+            connectionNumber_++;
+            // connected_ is set next, so calls from other threads after this point send directly
             // instead of waiting for the next ConnectionUp.
             connected_ = true;
             if (orderExecutionEnabled_)
@@ -610,6 +679,8 @@
                 fillFetcher_?.ResumeFillDownload();
                 DownloadFills();
             }
+            // Side channels depend on neither flag.
+            RestartAlgoSideChannels();
         }
 
         void EdgeServiceBase.IConnectionListener.ConnectionDown()
